The daily bonus scene always builds a machine with exactly six pods. Anyone who wants a smaller or larger machine, whether for a variant of the bonus or a test, has to copy the whole builder. The scene should accept an optional pod count that keeps the pods centred and named consistently, reject a count below one, and build exactly today's scene when no count is given.

Today DailyBonusScene takes no arguments and loops i from 1 to 6. Each pod is placed at x = i - 3.5 and gets Lid and Point_Pod_i children, and a Light_Beam_0 + i node is hung off the root. The number six is built into three things: the loop bound, the 3.5 offset that centres the row (halfway between 1 and 6), and the "0" prefix in the beam name, which only gives two digits while i stays below ten. Changing the count means changing all three together, and nothing ties them to each other.

I want to add an optional pod count with a default of six, so that the existing call Make.Off(Prefabs.DailyBonusScene()) compiles and builds the same objects. The loop runs to that count. The centring offset becomes (pods + 1) / 2f, which is 3.5 for six, so the default positions match to the float. The beam name becomes "Light_Beam_" + i.ToString("00"), which still gives Light_Beam_01 to Light_Beam_06 for the default and gives Light_Beam_10 rather than Light_Beam_010 at ten. I could instead have overloaded the method or moved the count into a static field. An optional parameter is the smallest change that keeps the one call site working, and it keeps the choice local to each build rather than global state.

A count below one would build a machine with no pods. dailyBonusControl probably looks pods up by name, so that would only fail later and far from the cause. I throw ArgumentOutOfRangeException at the top of the method instead; the System import is already there. Above one there is no upper limit, because the two-digit format simply widens. The six prize sprites, the machine top and the other parts stay as they are. The prizes are not tied to pods in this method, and whether the control copes with fewer pods than prizes probably still has to be checked by whoever picks a non-default count.

Examples: with no argument, the pods sit at x = -2.5, -1.5, -0.5, 0.5, 1.5 and 2.5, and the beams are Light_Beam_01 to Light_Beam_06, exactly as now. With four pods, the offset is 2.5, so the pods sit at -1.5, -0.5, 0.5 and 1.5 under the machine top, with beams Light_Beam_01 to Light_Beam_04. With zero, the call throws before any node is made. The summary's screen coordinates for pod N only hold for the default row, so that comment now says so, and the loop comment that gives the -2.5 to 2.5 range becomes general.

A test should build the default scene and check the six pod names, their local x values and the beam names. It should build four pods and check that they are centred at ±0.5 and ±1.5. It should also check that a count of zero throws.

@@ -493,10 +493,17 @@
 
         /// <summary>
         /// The daily bonus scene (a prefab the driver instantiates): the machine, the pods with their lids and the parts
-        /// its control finds by name, 10 units in front of the main camera (machine top at screen 540,1293; pod N at 125+166(N-1),627).
+        /// its control finds by name, 10 units in front of the main camera (machine top at screen 540,1293; with the
+        /// default six pods, pod N at 125+166(N-1),627).
         /// </summary>
-        public static GameObject DailyBonusScene()
-        {
+        /// <param name="pods">How many pods the machine has, at least one; they stay centred under the machine top.</param>
+        public static GameObject DailyBonusScene(int pods = 6)
+        {
+            // A machine without pods has nothing to open, so it is refused before any node is made.
+            if (pods < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pods), pods, "The machine needs at least one pod.");
+            }
             // The root sits 100 units up, and every part is placed relative to it.
             Transform root = Make.Node("DailyBonusScene", null, false).transform;
             root.position = new Vector3(0f, 100f, 0f);
@@ -504,15 +511,17 @@
             Make.Node("unofficial_winner_burst_of_rays", root, false, typeof(Animator));
             Part("Daily_Bonus_Machine_Top", root, new Vector3(0f, 2f, 0f), new Vector3(3f, 1.5f, 1f));
             Make.Node("PrizeAwardedPos", root, false);
-            for (int i = 1; i <= 6; i++)
-            {
-                // The six pods run from x = 1 - 3.5 = -2.5 to 2.5, each with Lid and Point
-                // children. The light beams, Light_Beam_01 to Light_Beam_06, hang off the root
-                // instead.
-                Transform pod = Part("Pod_" + i + "_Base", root, new Vector3(i - 3.5f, -2f, 0f), Vector3.one * 0.8f);
+            // The pods are centred on the root one unit apart: the default six run from
+            // x = 1 - 3.5 = -2.5 to 2.5, and four would run from -1.5 to 1.5.
+            float centre = (pods + 1) / 2f;
+            for (int i = 1; i <= pods; i++)
+            {
+                // Each pod has Lid and Point children. The light beams, numbered with two digits
+                // from Light_Beam_01, hang off the root instead.
+                Transform pod = Part("Pod_" + i + "_Base", root, new Vector3(i - centre, -2f, 0f), Vector3.one * 0.8f);
                 Make.Node("Lid", pod, false);
                 Make.Node("Point_Pod_" + i, pod, false);
-                Make.Node("Light_Beam_0" + i, root, false);
+                Make.Node("Light_Beam_" + i.ToString("00"), root, false);
             }
             // One sprite node is made per prize name.
             foreach (string prize in new[] { "Booster_2X", "Booster_3X", "Booster_4X", "Ticket_250", "Ticket_500", "Ticket_1000" })
